The Y axis mini scale only gets its ends right when the bars join at the bottom or in the middle. When the X bar runs along the top, the free lower end of the Y bar gets the short corner marks and the real corner gets a full tick. If one bar is left out because its axis is logarithmic, the other still leaves room for it; it should look as if the missing bar were switched off. A Y bar standing alone also paints its lower tick row twice, which shows with a see-through colour. Bottom and middle joins should look as they do now.

The mini scale is an L-shaped or T-shaped ruler made of filled rectangles: a Y bar, an X bar, and small ticks at their ends. A free end should carry a full tick that reaches 2 px past the bar on both sides. A corner where the bars join should only carry two short stubs on its outside. The present code gets this right for one corner only.

The Y part always paints a full tick at y and then decides about the lower end alone. That lower tick is full when the X bar is not shown or the direction is Center, and otherwise it is a 2 px stub. So the code assumes that whenever the bars form a corner, the corner is at the bottom. The X part makes the same assumption, because its start stub sits at y plus scaleHeight whenever the Y bar is shown.

The X bar itself does not follow that assumption. It goes to the bottom only for the Up direction, to mid-height for Center with a Y bar shown, and otherwise stays at y, the top. For that last case the corner is at the top, while both stubs are painted at the bottom.

With values: take x 100, y 200, a scale of 100 by 50 px and a thickness of 3, in a direction that is neither Up nor Center. Today the Y bar covers rows 201 to 249, the tick in row 200 is 7 px wide from column 98, and the lower tick in row 249 is only 2 px wide. The X bar starts at column 103 in row 200, yet its stub is at column 100 in rows 250 and 251, hanging under the free end. Columns 103 and 104 of row 200 are also painted by both the tick and the X bar.

With the new lines the same input mirrors the Up picture. The Y bar starts at row 200 and is 49 px long, row 200 gets a 2 px stub at columns 98 and 99, and row 249 gets the full 7 px tick. The vertical stub moves to column 100, rows 198 and 199. The X bar and its end tick stay where they are, and no two rectangles overlap.

The second weakness has the same root. Each part asks whether the other bar is switched on, not whether it is drawn. A logarithmic axis only raises a message and skips its bar. If the X axis is logarithmic and the direction is Up, the Y bar above still ends in a 2 px stub in row 249, waiting for an X bar that never comes. In the new version that tick is 7 px wide, and the bar is a complete ruler by itself.

The reverse case is just as visible. With a logarithmic Y axis and both bars switched on, the X bar starts a full thickness to the right of x and its start gets a corner stub or, for Center, nothing. I want it to start 1 px in with a full tick, which is exactly what it does when the Y bar is switched off. One consequence has to be accepted: for Center, the lone X bar then sits at y and not at mid-height, because that is where it goes with the Y bar off.

I could patch each condition in place, but then the two parts would each hold their own copy of the rule about where the bars meet, and that is how they came to disagree. I prefer to work out the meeting point once, from the direction and from which bars are really drawn, and hand the answer to both parts. There are only four answers: no meeting point, the top corner, the middle, and the bottom corner. A small private enum says that more clearly than a pair of flags.

With that in hand it makes sense to separate the drawing of the two parts from the sizing and placement. The method already falls into those stages, and each part needs only a few values from the first one. The signature of DrawYAxisMiniScale stays as it is, since the Y axis drawing calls it with the axis, the vertical range, two offsets and the text list.

The tick arithmetic can also be simpler. The present start of a tick is the bar position minus half the tick span plus half the thickness, both by integer division. The span is the thickness plus 4, so that always comes to 2 px before the bar: for 3 it is 3 minus 1, and for 4 it is 4 minus 2. Starting a tick one tick length before the bar gives the same pixels without needing an explanation of the rounding.

The double painting of a lone Y bar disappears if every free end gives up one pixel to its tick. Today only Center takes off that extra pixel, so for other directions a 49 px bar runs through row 249, where the full tick is painted as well. An opaque colour hides this, and a translucent one shows a darker patch. The new bar is 48 px long and ends at row 248. For the Up corner the bar keeps its 49 px, because the corner end has no full tick to make room for.

Very short scales need some care. With a height of 1 px, a bar with two free ends would have a length of minus 1. The Center direction and a lone X bar can already produce such a length today, but more cases would now reach it. I let the shared fill step skip any rectangle without a positive width and height, so a tiny scale shows its ticks and no bar.

The logarithmic messages keep their condition, text and order, Y before X, because each part still makes its own check. The label blocks are not part of the problem either. The Y label depends on x, y and the scale height, and the X label on the bar position, so they need the same names in scope in the separated methods and nothing else. In the one case where the X bar moves, its label moves with it.

A test should record the rectangles painted for each direction with both bars, with each bar alone, and with each axis logarithmic. It should pin that Up and Center with both bars cover the same pixels as before, that the top corner is the vertical mirror of the bottom one, that a logarithmic axis gives the same rectangles as switching its bar off for the same scale size, and that no two rectangles overlap at ordinary sizes. How a logarithmic axis converts the zero value used in sizing still has to be checked, since the remaining bar is placed with that size exactly as it is today.

@@ -6,7 +6,9 @@
  * Y axes). Drawing goes through lmtlq. Filled and bordered rectangles go through RenderRectangle,
  * which uses FillRectangleGradient for the fill. DrawYAxisMiniScale caches rounded lengths and
  * format strings on the mini scale and reuses them while those strings are non-empty. It adds its
- * label text to a caller-supplied batch list instead of drawing the text itself.
+ * label text to a caller-supplied batch list instead of drawing the text itself. Its two bars are
+ * drawn by DrawMiniScaleYPart and DrawMiniScaleXPart, which share one MiniScaleJoint value, so
+ * that both agree on which ends are free and which end is the corner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 	public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt
 	{
 		/// <summary>
+		/// Pixel thickness of a mini scale tick, measured along its bar.
+		/// </summary>
+		private const int MiniScaleLineWidth = 1;
+		/// <summary>
+		/// Number of pixels a mini scale tick reaches past each side of its bar.
+		/// </summary>
+		private const int MiniScaleTickLength = 2;
+		/// <summary>
+		/// Tells where the X bar and the Y bar of a mini scale meet.
+		/// </summary>
+		private enum MiniScaleJoint
+		{
+			// At most one bar is drawn, so both of its ends are free.
+			None,
+			// The X bar runs along the top and joins the upper end of the Y bar.
+			TopCorner,
+			// The X bar starts at mid-height, and both ends of the Y bar are free.
+			Middle,
+			// The X bar runs along the bottom and joins the lower end of the Y bar.
+			BottomCorner
+		}
+		/// <summary>
 		/// Returns the top-left anchor for a title and sets both alignments through the ref
 		/// parameters. alignmentX is always Center. alignmentY depends only on the title angle. If
 		/// the drag value's X is NaN, the position comes from the stored paddle start plus the
@@ -205,10 +229,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Draws the mini scale bars and ticks as filled rectangles. For each visible label it adds
-		/// shadow items and then the label item to textItems, and paints the label background with
-		/// RenderRectangle. offsetX and offsetY apply only when the position comes from alignment,
-		/// not from a stored centre coordinate.
+		/// Works out the pixel size and position of the mini scale and where its bars meet, then
+		/// draws the Y part and the X part. For each visible label the parts add shadow items and
+		/// then the label item to textItems, and paint the label background with RenderRectangle.
+		/// offsetX and offsetY apply only when the position comes from alignment, not from a stored
+		/// centre coordinate.
 		/// </summary>
 		private void DrawYAxisMiniScale(AxisY axis, float top, float bottom, int offsetX, int offsetY, ref List<BatchTextDrawItem> textItems)
 		{
@@ -290,11 +315,21 @@
 			{
 				y = axis.faozf(axis.m_miniScale.m_dOldCenterPixelCoordY);
 			}
-			int lineWidth = 1;
-			int tickLength = 2;
-			// Ticks span the bar thickness plus 2 px on each side. With a thickness of 3, tickSpan
-			// is 7, and the tick starts at x - 3 + 1 = x - 2 because of integer division.
-			int tickSpan = axis.m_miniScale.m_iThickness + 2 * tickLength;
+			// A bar is never drawn on a logarithmic axis, so the other bar must not leave room
+			// for it. Only bars that are really drawn take part in the joint.
+			bool hasYBar = axis.m_miniScale.m_bShowY && axis.m_scaleType != ScaleType.Logarithmic;
+			bool hasXBar = axis.m_miniScale.m_bShowX && xAxis.m_scaleType != ScaleType.Logarithmic;
+			MiniScaleJoint joint = this.GetMiniScaleJoint(axis, hasXBar, hasYBar);
+			this.DrawMiniScaleYPart(axis, x, y, scaleHeight, joint, textItems);
+			this.DrawMiniScaleXPart(axis, xAxis, x, y, scaleWidth, scaleHeight, joint, textItems);
+		}
+		/// <summary>
+		/// Draws the Y bar of the mini scale with its ticks and label. x and y are the top-left
+		/// corner of the scale. An end that meets the X bar in a corner gets a short stub, and a
+		/// free end gets a full tick.
+		/// </summary>
+		private void DrawMiniScaleYPart(AxisY axis, int x, float y, int scaleHeight, MiniScaleJoint joint, List<BatchTextDrawItem> textItems)
+		{
 			if (axis.m_miniScale.m_bShowY)
 			{
 				// A logarithmic Y axis only raises an information message. The Y bar and its label
@@ -305,24 +340,22 @@
 				}
 				else
 				{
-					// The bar starts 1 px below the top tick. The Center direction takes off one
-					// more pixel, so the bar does not reach into the end tick.
-					int barLength = scaleHeight - lineWidth;
-					if (axis.m_miniScale.m_enumDirection == VerticalDirection.Center)
-					{
-						barLength -= lineWidth;
-					}
-					this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD(x, y + lineWidth, axis.m_miniScale.m_iThickness, barLength), axis.m_miniScale.m_c);
-					this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD((float)(x - tickSpan / 2 + axis.m_miniScale.m_iThickness / 2), y, (float)tickSpan, (float)lineWidth), axis.m_miniScale.m_c);
-					int endTickWidth = tickLength;
-					// The end tick spans the full width when there is no X bar to meet, or when
-					// the X bar sits in the middle. Otherwise it is a 2 px stub at the corner
-					// where the X bar joins.
-					if (!axis.m_miniScale.m_bShowX || axis.m_miniScale.Direction == VerticalDirection.Center)
-					{
-						endTickWidth = tickSpan;
-					}
-					this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD((float)(x - tickSpan / 2 + axis.m_miniScale.m_iThickness / 2), y + (float)scaleHeight - (float)lineWidth, (float)endTickWidth, (float)lineWidth), axis.m_miniScale.m_c);
+					// Each free end leaves one pixel row to its tick, so no pixel is painted twice.
+					// A corner end keeps the row, because its stub lies beside the bar.
+					float barTop = y;
+					int barLength = scaleHeight;
+					if (joint != MiniScaleJoint.TopCorner)
+					{
+						barTop += MiniScaleLineWidth;
+						barLength -= MiniScaleLineWidth;
+					}
+					if (joint != MiniScaleJoint.BottomCorner)
+					{
+						barLength -= MiniScaleLineWidth;
+					}
+					this.FillMiniScaleRectangle(axis, x, barTop, axis.m_miniScale.m_iThickness, barLength);
+					this.DrawMiniScaleYTick(axis, x, y, joint == MiniScaleJoint.TopCorner);
+					this.DrawMiniScaleYTick(axis, x, y + (float)scaleHeight - (float)MiniScaleLineWidth, joint == MiniScaleJoint.BottomCorner);
 					if (axis.m_miniScale.m_labelY.m_bVisible)
 					{
 						// Label text is the rounded Y length, formatted with the cached string,
@@ -373,6 +406,14 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Draws the X bar of the mini scale with its ticks and label. x and y are the top-left
+		/// corner of the scale. The right end is always free. The left end is free only when no Y
+		/// bar is drawn.
+		/// </summary>
+		private void DrawMiniScaleXPart(AxisY axis, AxisX xAxis, int x, float y, int scaleWidth, int scaleHeight, MiniScaleJoint joint, List<BatchTextDrawItem> textItems)
+		{
 			if (axis.m_miniScale.m_bShowX)
 			{
 				// The X part is checked against the first X axis, not against this Y axis.
@@ -382,45 +423,43 @@
 				}
 				else
 				{
+					// The X bar normally runs along the top (y). When it meets the Y bar in the
+					// middle, it moves to mid-height. With Up direction, it sits at the bottom.
 					float barY = y;
-					bool drawStartTick = true;
-					// The X bar normally runs along the top (y). With Center direction and a Y bar
-					// shown, it moves to mid-height and the start tick is dropped. With Up
-					// direction, it sits at the bottom.
-					if (axis.m_miniScale.m_enumDirection == VerticalDirection.Center && axis.m_miniScale.m_bShowY)
+					if (joint == MiniScaleJoint.Middle)
 					{
 						barY = y + (float)(scaleHeight / 2 - axis.m_miniScale.m_iThickness / 2);
-						drawStartTick = false;
-					}
-					else
-					{
-						if (axis.m_miniScale.m_enumDirection == VerticalDirection.Up)
-						{
-							barY = y + scaleHeight - axis.m_miniScale.m_iThickness;
-						}
-					}
-					// With the Y bar shown, the X bar starts right after the Y bar's thickness.
-					// Otherwise it starts 1 px in, and its start tick spans the full tickSpan
-					// centred on the bar.
-					int barLength = scaleWidth - axis.m_miniScale.m_iThickness - lineWidth;
+					}
+					else if (axis.m_miniScale.m_enumDirection == VerticalDirection.Up)
+					{
+						barY = y + scaleHeight - axis.m_miniScale.m_iThickness;
+					}
+					// Next to a Y bar, the X bar starts right after the Y bar's thickness. Alone,
+					// it starts 1 px in and leaves the first pixel column to its start tick.
 					int barX = x + axis.m_miniScale.m_iThickness;
-					float startTickY = y + scaleHeight;
-					int startTickHeight = tickLength;
-					if (!axis.m_miniScale.m_bShowY)
-					{
-						barX = x + lineWidth;
-						barLength = scaleWidth - 2 * lineWidth;
-						startTickY = barY - (float)(tickSpan / 2) + (float)(axis.m_miniScale.m_iThickness / 2);
-						startTickHeight = tickSpan;
-					}
-					this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD(barX, barY, barLength, axis.m_miniScale.m_iThickness), axis.m_miniScale.m_c);
-					if (drawStartTick)
-					{
-						this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD(x, startTickY, lineWidth, startTickHeight), axis.m_miniScale.m_c);
-					}
-					// The end tick always spans the full tickSpan, centred on the bar, at the last
-					// pixel column of the scale.
-					this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD((float)(x + scaleWidth - lineWidth), barY - (float)(tickSpan / 2) + (float)(axis.m_miniScale.m_iThickness / 2), (float)lineWidth, (float)tickSpan), axis.m_miniScale.m_c);
+					int barLength = scaleWidth - axis.m_miniScale.m_iThickness - MiniScaleLineWidth;
+					if (joint == MiniScaleJoint.None)
+					{
+						barX = x + MiniScaleLineWidth;
+						barLength = scaleWidth - 2 * MiniScaleLineWidth;
+					}
+					this.FillMiniScaleRectangle(axis, barX, barY, barLength, axis.m_miniScale.m_iThickness);
+					// A corner gets a stub on its outer side: above the scale for the top corner,
+					// below it for the bottom corner. A middle joint needs no mark.
+					switch (joint)
+					{
+						case MiniScaleJoint.None:
+							this.DrawMiniScaleXTick(axis, x, barY);
+							break;
+						case MiniScaleJoint.TopCorner:
+							this.FillMiniScaleRectangle(axis, x, y - MiniScaleTickLength, MiniScaleLineWidth, MiniScaleTickLength);
+							break;
+						case MiniScaleJoint.BottomCorner:
+							this.FillMiniScaleRectangle(axis, x, y + scaleHeight, MiniScaleLineWidth, MiniScaleTickLength);
+							break;
+					}
+					// The end tick is always a full one, at the last pixel column of the scale.
+					this.DrawMiniScaleXTick(axis, x + scaleWidth - MiniScaleLineWidth, barY);
 					if (axis.m_miniScale.m_labelX.m_bVisible)
 					{
 						string text = axis.m_miniScale.m_dOldMinY.ToString(axis.m_miniScale.m_strOldViewportX) + " " + xAxis.m_units.m_strTitleText;
@@ -460,6 +499,59 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns where the two mini scale bars meet. Without both bars there is no joint. Any
+		/// direction other than Center and Up has the X bar along the top.
+		/// </summary>
+		private MiniScaleJoint GetMiniScaleJoint(AxisY axis, bool hasXBar, bool hasYBar)
+		{
+			if (!hasXBar || !hasYBar)
+			{
+				return MiniScaleJoint.None;
+			}
+			if (axis.m_miniScale.m_enumDirection == VerticalDirection.Center)
+			{
+				return MiniScaleJoint.Middle;
+			}
+			if (axis.m_miniScale.m_enumDirection == VerticalDirection.Up)
+			{
+				return MiniScaleJoint.BottomCorner;
+			}
+			return MiniScaleJoint.TopCorner;
+		}
+		/// <summary>
+		/// Draws the horizontal mark at one end of the Y bar. It starts 2 px left of the bar. At a
+		/// corner it stops at the bar, otherwise it reaches 2 px past the other side as well.
+		/// </summary>
+		private void DrawMiniScaleYTick(AxisY axis, int x, float tickY, bool corner)
+		{
+			int tickWidth = MiniScaleTickLength;
+			if (!corner)
+			{
+				// With a thickness of 3, a full tick is 7 px wide.
+				tickWidth = axis.m_miniScale.m_iThickness + 2 * MiniScaleTickLength;
+			}
+			this.FillMiniScaleRectangle(axis, x - MiniScaleTickLength, tickY, tickWidth, MiniScaleLineWidth);
+		}
+		/// <summary>
+		/// Draws a full vertical tick across the X bar, reaching 2 px past it on both sides.
+		/// </summary>
+		private void DrawMiniScaleXTick(AxisY axis, int tickX, float barY)
+		{
+			this.FillMiniScaleRectangle(axis, tickX, barY - MiniScaleTickLength, MiniScaleLineWidth, axis.m_miniScale.m_iThickness + 2 * MiniScaleTickLength);
+		}
+		/// <summary>
+		/// Fills one rectangle in the mini scale colour. A very short scale can leave no length for
+		/// a bar between its ticks, and such a rectangle is skipped.
+		/// </summary>
+		private void FillMiniScaleRectangle(AxisY axis, float x, float y, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			this.lmtlq.dyclb(new ElvaRo.RenderingDefinitions.RectangleRD(x, y, (float)width, (float)height), axis.m_miniScale.m_c);
 		}
 		/// <summary>
 		/// Paints an optional fill and an optional border for a rectangle rotated by angle around
